A normal draw that returns more cards than the result window has card items can never be finished. The surplus cards are never displayed, the background fade never plays, the controller is never told the draw is over, and the window refuses to close.

All drawn cards should be seen. Once a full set is shown and the fade has ended, a click should bring up the next set, and only the last set should allow closing and notify the controller. A new draw shown in an already open window must block closing again until its own cards are out. Draws that fit should otherwise behave as today.

The window keeps two quantities that it treats as one: the number of cards in the draw and the number of card items it can put on screen. HandleCardItemObjectShow counts reports against m_CardList.Count, while ShowCard accepts only indices below m_CardItem.Length. As long as the draw is no larger than the item array, the two limits agree closely enough. Once the draw is larger, they contradict each other.

Take 12 cards and 10 items. ShowCard lights up indices 0 to 9 and silently drops 10 and 11. Ten items report, m_ItemShowCount reaches 10, and the test against m_CardList.Count asks whether 10 is at least 12. It is not, so the background tweens never play and OnNormalEffectOver is never called. Closing waits for m_TweenOver, which OnTweenOver sets, so IsCanClose keeps returning false and both closing methods return early. The player is left with ten cards and no way out through this window.

The cheapest repair is to compare the report count with the smaller of the two lengths. That unlocks the window, but it hides two cards the player has drawn, which is arguably worse than being stuck because nobody would notice. Creating additional card items at run time is another route, but the items and grid slots are arrays held by the window, and a layout for an arbitrary number of cards is more than this class can promise. Splitting the draw into pages of m_CardItem.Length cards keeps the layout as it is and shows everything.

I therefore want one new piece of state, m_PageStart, the position in m_CardList of the first card on the current page. Two small helpers derive the rest from it: GetPageCardCount gives the cards on this page, and HasNextPage says whether any remain after it. Deriving them avoids storing a page number and a page total that could drift away from the list.

Init currently mixes work that belongs to a draw with work that belongs to a screenful. Storing the list, setting the column count and playing sound 46 happen once per draw. Hiding the items, resetting the tweens, zeroing the report count, switching grid slots and repositioning the grid are needed for every page. I move the second group into SetupPage and have Init call it with 0. The column count still has to be assigned before Reposition runs, so Init sets maxPerLine ahead of that call. The sound stays with the draw, so turning a page does not replay it.

SetupPage also sets m_TweenOver back to false. That is essential between pages, because otherwise the fade that ended on the first page would let a click skip the second while it is still being revealed. It has a side effect on a draw that arrives in a window already open: today Init leaves the flag alone, so a true value from the earlier draw would allow closing at once. With the reset, the new draw has to finish its own reveal first, which is the same rule a fresh window follows.

The first page keeps its present driver. NormalDrawCardShow asks for card positions and calls ShowCard per index, and I do not want to disturb that. Later pages have no such caller, but ShowCardItem already does what they need: it reveals cards 0.05 seconds apart. It only has to read from m_PageStart onwards and stop at the page's count. ShowNextPage sets up the page and starts that coroutine.

There is one overlap to guard against. NormalDrawCardShow probably works through every card in the draw, so a call for index 10 or 11 could land late, and those are ignored because they exceed the item array. Any call that arrives after the page has turned should be ignored as well, since the index would otherwise put a first-page card into an item that now holds something else and add a surplus report. ShowCard therefore returns at once when m_PageStart is above 0.

The coroutine needs a similar guard. If a new draw takes over the window while a later page is being revealed, the old loop would carry on and write into items belonging to the new draw. It remembers the page start it began with and leaves when m_PageStart differs. This is sufficient because the coroutine runs only for pages after the first, while a new draw always begins at 0.

The tweens play at the end of every page, not just the last. I considered letting a click turn the page as soon as the last report arrives, but the fade is what precedes a permitted click today, and the click target may well be part of what fades in. Keeping the same sequence on each page is safer and gives the player a consistent cue. The call to OnNormalEffectOver is different: it says the draw is over, so it stays a single notification and is sent only when HasNextPage is false.

Closing follows from that. IsCanClose returns true only when the fade has ended and no page is left, and HandleControllerClose uses the same check. DrawCardController asks IsCanClose before calling HandleControllerClose, so its route cannot discard unseen cards either. OnCloseClick still returns while m_TweenOver is false, then turns the page if one remains, and otherwise hands over to the controller as before. HasNextPage treats a null list as having no further page, because Init returns before storing anything when the draw is empty, and asking about closing should not start throwing in that state.

With the new lines, 12 cards and 10 items go as follows. SetupPage(0) gives a page count of 10, the tenth report plays the tweens, and 0 + 10 < 12 means there is another page, so the controller hears nothing yet. A click after the fade calls SetupPage(10), the count becomes 2, grid slots 0 and 1 stay on, and ShowCardItem uses list positions 10 and 11. The second report plays the tweens and notifies the controller, since 10 + 10 < 12 is false. The next click closes.

A draw of exactly 10 gives a count of 10 and 0 + 10 < 10 is false, so the tenth report both plays the tweens and notifies, just as it does now. Twenty cards give two full pages and no empty third one, because 10 + 10 < 20 is false. Five cards give a count of 5, which switches on slots 0 to 4 as the present comment describes. These boundaries are what tests should pin down, together with a single OnNormalEffectOver per draw, IsCanClose staying false after the first page's fade, and a late ShowCard having no effect on a later page.

Two things outside this class still have to be checked. DrawCardNormalItem must accept a second Init after being hidden and report again, which is probably so because each reveal already activates it and then initialises it. The tween that calls OnTweenOver should also be the last of the background tweens to finish, or one still running could signal early on the next page. Neither affects a draw that fits on one page in a newly opened window.

@@ -1,10 +1,13 @@
 /*
  * Shows the result screen of a normal card draw. Show passes the cards and a column count through
- * UIManager, and OnShow unpacks them into Init. Init hides every card item, resets the background
- * tweens, plays sound 46, activates one grid slot per card and lays out the grid. Cards are
- * revealed one at a time; each revealed DrawCardNormalItem reports through
- * HandleCardItemObjectShow, and the last report plays the background tweens and notifies
- * DrawCardController. Closing stays blocked until OnTweenOver sets m_TweenOver.
+ * UIManager, and OnShow unpacks them into Init. A draw with more cards than m_CardItem is split
+ * into pages of that size. Init sets up the first page and plays sound 46. SetupPage hides every
+ * card item, resets the background tweens, activates one grid slot per card on the page and lays
+ * out the grid. Cards are revealed one at a time, the first page through ShowCard and later pages
+ * by ShowCardItem; each revealed DrawCardNormalItem reports through HandleCardItemObjectShow. The
+ * last report of a page plays the background tweens, and on the last page it also notifies
+ * DrawCardController. Clicks are ignored until OnTweenOver sets m_TweenOver; after that a click
+ * turns to the next page, or closes the window when no page is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +29,14 @@
     public GameObject[] m_GridItem = new GameObject[0];
 
     private List<Card> m_CardList;
+    /// <summary>
+    /// Reports received for the current page.
+    /// </summary>
     private int m_ItemShowCount;
+    /// <summary>
+    /// Position in m_CardList of the first card on the current page, 0 on the first page.
+    /// </summary>
+    private int m_PageStart;
     private bool m_TweenOver;
 
     public static void Show(List<Card> cardList, int column)
@@ -75,6 +85,44 @@
 
         m_CardList = cardList;
 
+        // Column count must be set before SetupPage repositions the grid, so rows wrap at that
+        // width.
+        m_cardGrid.maxPerLine = column;
+        SetupPage(0);
+
+        GameManager.SoundManager.PlaySoundEffect(46);
+    }
+
+    /// <summary>
+    /// Number of cards on the current page: one per card item, or fewer when the draw runs out.
+    /// </summary>
+    int GetPageCardCount()
+    {
+        int _left = m_CardList.Count - m_PageStart;
+        return _left < m_CardItem.Length ? _left : m_CardItem.Length;
+    }
+
+    /// <summary>
+    /// With 10 card items, a draw of 10 has no next page and a draw of 12 has one.
+    /// </summary>
+    bool HasNextPage()
+    {
+        // The list is missing when Init has not run or was given no cards.
+        if (m_CardList == null)
+            return false;
+        return m_PageStart + m_CardItem.Length < m_CardList.Count;
+    }
+
+    /// <summary>
+    /// Prepares an empty page starting at the given card; the cards are revealed afterwards.
+    /// </summary>
+    void SetupPage(int pageStart)
+    {
+        m_PageStart = pageStart;
+        m_ItemShowCount = 0;
+        // Each page has to finish its own tweens before it can be left.
+        m_TweenOver = false;
+
         for (int i = 0; i < m_CardItem.Length; i++)
         {
             m_CardItem[i].gameObject.SetActive(false);
@@ -85,13 +133,11 @@
             m_BGTween[i].ResetToBeginning();
         }
 
-        GameManager.SoundManager.PlaySoundEffect(46);
-
-        m_ItemShowCount = 0;
+        int _pageCount = GetPageCardCount();
         for (int i = 0; i < m_GridItem.Length; i++)
         {
-            // With 5 cards and 10 grid slots, slots 0 to 4 are shown and 5 to 9 hidden.
-            if (i < cardList.Count)
+            // With 5 cards on the page and 10 grid slots, slots 0 to 4 are shown and 5 to 9 hidden.
+            if (i < _pageCount)
             {
                 m_GridItem[i].SetActive(true);
             }
@@ -101,46 +147,71 @@
             }
         }
 
-        // Column count must be set before Reposition so rows wrap at that width.
-        m_cardGrid.maxPerLine = column;
         m_cardGrid.Reposition();
     }
 
     /// <summary>
-    /// Reveals cards 0.05 s apart, stopping at the shorter of the card list and the item array.
+    /// Later pages have no outside caller for ShowCard, so the window reveals them itself.
+    /// </summary>
+    void ShowNextPage()
+    {
+        SetupPage(m_PageStart + m_CardItem.Length);
+        StartCoroutine(ShowCardItem());
+    }
+
+    /// <summary>
+    /// Reveals the cards of the current page 0.05 s apart. Used for every page after the first.
     /// </summary>
     IEnumerator ShowCardItem()
     {
-        for (int i = 0; i < m_CardList.Count && i < m_CardItem.Length; i++)
-        {
+        int _pageStart = m_PageStart;
+        int _pageCount = GetPageCardCount();
+        for (int i = 0; i < _pageCount; i++)
+        {
+            // A new draw may have taken over the window during the wait; it starts again at 0.
+            if (m_PageStart != _pageStart)
+                yield break;
+
             m_CardItem[i].gameObject.SetActive(true);
-            m_CardItem[i].Init(m_CardList[i]);
+            m_CardItem[i].Init(m_CardList[_pageStart + i]);
 
             yield return new WaitForSeconds(0.05f);
         }
         yield return null;
     }
 
+    /// <summary>
+    /// True only on the last page, once its background tweens are over.
+    /// </summary>
     public bool IsCanClose()
     {
         if (m_TweenOver == false)
             return false;
-        return true;
+        return !HasNextPage();
     }
 
     public void HandleControllerClose()
     {
-        if (m_TweenOver == false)
+        if (!IsCanClose())
             return;
         UIManager.CloseUI(UIInfo.DrawCardNormalResult);
         GameManager.SoundManager.StopSoundEffect(46);
     }
 
+    /// <summary>
+    /// Turns to the next page while cards are left, otherwise asks the controller to close.
+    /// </summary>
     public void OnCloseClick()
     {
         if (m_TweenOver == false)
             return;
 
+        if (HasNextPage())
+        {
+            ShowNextPage();
+            return;
+        }
+
         if (DrawCardController.Instance != null)
         {
             DrawCardController.Instance.OnCloseClick();
@@ -149,20 +220,22 @@
 
     public void HandleCardItemObjectShow()
     {
-        // Reports past the card count are ignored, so the tweens and controller callback fire once
-        // per Init.
-        if (m_ItemShowCount >= m_CardList.Count)
+        // Reports past the page's card count are ignored, so the tweens fire once per page and the
+        // controller callback once per Init.
+        int _pageCount = GetPageCardCount();
+        if (m_ItemShowCount >= _pageCount)
             return;
 
         m_ItemShowCount++;
-        // With 10 cards, the tenth report starts the background tweens.
-        if (m_ItemShowCount >= m_CardList.Count)
+        // With 10 cards on the page, the tenth report starts the background tweens.
+        if (m_ItemShowCount >= _pageCount)
         {
             for (int i = 0; i < m_BGTween.Length; i++)
             {
                 m_BGTween[i].PlayForward();
             }
-            if (DrawCardController.Instance != null)
+            // The draw is over only when its last page has been shown.
+            if (!HasNextPage() && DrawCardController.Instance != null)
                 DrawCardController.Instance.OnNormalEffectOver();
         }
     }
@@ -187,11 +260,15 @@
     }
 
     /// <summary>
-    /// The revealed item later reports back through HandleCardItemObjectShow after its deferred
-    /// show.
+    /// Reveals a card of the first page. The revealed item later reports back through
+    /// HandleCardItemObjectShow after its deferred show.
     /// </summary>
     public void ShowCard(int index)
     {
+        // A late call must not overwrite an item that already belongs to a later page.
+        if (m_PageStart > 0)
+            return;
+
         if (index >= 0 && index < m_CardItem.Length)
         {
             m_CardItem[index].gameObject.SetActive(true);
